The league warning bar's pulse and scroll are tied to the frame rate and to each other. The fade moves once per scroll step, but by a single frame's time, so the pulse speed changes with device speed and with DelayTime, and alphaspeed_ratio has no clear unit. Each step also waits out a coroutine. If that coroutine is cut short, the bar freezes. A new message can also wait a step before it appears. The fade should advance every frame at alphaspeed_ratio alpha per second. Scrolling should step every DelayTime on average and survive the component being disabled. Scenes tuned to the old pulse may need a new ratio.

Today one flag, bClac, drives the whole bar. When Update sees it set, it clears it and picks a message. It shows the bar and starts a ClacStr coroutine. It also calls ClacAlpha once. The coroutine writes the label, waits DelayTime with WaitForSeconds, bumps removeIdx and sets bClac again. So one cycle is one label rebuild and one fade step. A cycle lasts about DelayTime plus a frame or two, because the coroutine resumes in a later frame and Update only starts the next cycle the frame after that.

The fade is where this goes wrong. ClacAlpha moves widget_alpha by Time.deltaTime * alphaspeed_ratio, which looks like a per-second rate. But it runs once per cycle, not once per frame. Each call adds one frame's worth of time while a whole cycle of several frames goes by. Take DelayTime 0.05, alphaspeed_ratio 1 and roughly 60 frames a second. A step is about 0.017 and a cycle is about 0.07 seconds, so going from 1 to 0 takes somewhere around four seconds. At roughly 30 frames a second the step doubles, but the cycle only grows to about 0.1 seconds, so the same fade takes closer to three seconds. Changing DelayTime to speed up the scroll also changes the pulse. Nobody tuning alphaspeed_ratio can say what the number means.

The coroutine is also fragile. bClac is cleared before the coroutine starts and only set again at its end. If the coroutine never finishes, nothing sets it again. That happens if its object is deactivated during the wait, or if coroutines are stopped. Update then skips its only branch forever and the bar stops scrolling and pulsing for good. The hide branch sits behind the same flag, so ReSet would not hide it either. A new message has a smaller problem. SetFewSec and SetAlready reset removeIdx to 0, but a coroutine already waiting still runs removeIdx ++ afterwards. The new message then starts at index 1 and appears only when the old wait ends.

I want everything driven straight from Update with the frame clock. The bar shows or hides every frame from the flags. ClacAlpha runs every frame, so Time.deltaTime * alphaspeed_ratio really is alpha per second. A small timer, stepTime, gathers Time.deltaTime. When it reaches DelayTime, removeIdx goes up by one and the label is rebuilt. ClacStr becomes a plain method that builds and sets the text. Nothing waits across frames, so no cycle can be lost. A disable and re-enable just continues from the current state.

There are a few ways to do this. I could keep the coroutine and call ClacAlpha every frame from Update beside it. That fixes the fade but leaves the stuck flag and the late start of a new message. I could also add an OnDisable that sets bClac again. That patches one way to lose the coroutine but keeps a design where state can stall in a yield. Moving the scroll onto a timer in Update removes the whole problem with fewer moving parts. It also keeps bClac for a simpler job: the label must be rebuilt this frame.

Choosing the message moves into a small helper, MessageKey. It returns the FewSeconds key when bFewSec is set, otherwise the Ready key when bAlready is set, otherwise null. This keeps the existing rule that bFewSec wins when both are set. It also lets Update handle the hide case first. With no key the bar is turned off, as it is now, and Update returns without touching the label or the fade. With a key the bar is turned on if needed. Showing it also sets bClac and clears stepTime, so a bar that comes back shows its text at once instead of after a leftover timer. I keep calling Localization.instance.Get on each rebuild instead of caching the string. A language switch then still reaches the bar within one step, as it does today.

The three public setters shared the same resets, and each now also has to restart the timer and ask for a rebuild. So they all call one private RestartCycle. It sets removeIdx to 0, balpha to true, widget_alpha to 1, stepTime to 0 and bClac to true. Each setter still sets bFewSec and bAlready as before, so callers that call ReSet, SetFewSec or SetAlready see the same flags. The difference is that the new message is on the label the next frame, starting from index 0. An OnEnable also sets bClac and clears stepTime, so a re-enabled bar rebuilds its label right away.

The timer needs care. When stepTime reaches DelayTime, I subtract DelayTime so the remainder carries over and the average pace matches DelayTime. If the result still reaches DelayTime, I set it to 0. A long hitch then gives one step, not a burst that skips ahead several characters in one frame. This also covers a DelayTime of 0 or less: stepTime is never negative, so the step fires, the remainder check sets it to 0, and the bar steps once per frame with no loop. The timer only runs while no rebuild is pending. The frame that shows a freshly set message therefore does not count towards the next step.

The text itself must not change. The old code collected the characters whose index is greater than removeIdx, then appended four full copies. It wrapped removeIdx to 0 once it was greater than the length. The same result comes from Substring(removeIdx + 1) when removeIdx is below the length, and an empty lead otherwise. At removeIdx equal to length minus one, Substring of the full length gives an empty string, which matches the old empty lead. At removeIdx equal to the length, the guard keeps Substring from running past the end. For "ABCD" with removeIdx 0 both versions give "BCD" and then "ABCD" four times. With removeIdx 1 both give "CD" and four copies, as the existing comment says. With removeIdx 5 both wrap to 0.

Some changes will be visible, and the task should say so. With alphaspeed_ratio at 1 the pulse now takes one second each way at any frame rate. That is faster than the several seconds it took before, so scenes tuned by eye may want a smaller ratio. The scroll is also slightly quicker, because it no longer adds a frame or two to each step. A new message no longer lags one step behind the call that set it. Everything else stays. The bar hides when both flags are clear, and the label goes with it, which is what the league test checks. The public fields and the three setters keep their names and meaning.

The comments need updating. The header describes one ClacStr coroutine per cycle and a fade stepped each cycle, and both will be false. The Update comment about bClac staying set for the next frame no longer applies and goes away. The ClacAlpha comment says the change is per call, which should now read per frame, with alphaspeed_ratio as alpha per second. The new bClac and stepTime fields get short comments on their roles.

using System.Collections stays. The IEnumerator is gone, but I will not strip an import just because it may now be unused. The ClacAlpha body stays as it is. It still writes widget_alpha to every UIWidget under NoticeBarObj, only now each frame.

Tests should pin down three things. After SetAlready, the first Update puts the index 0 text on _label with no wait. Driving frames with a known deltaTime moves widget_alpha by exactly deltaTime * alphaspeed_ratio per frame and bounces at 0 and 1. Disabling and re-enabling the component partway through a step still lets the scroll continue. The existing check that ReSet hides the bar and label must keep passing.

@@ -1,8 +1,8 @@
 /*
  * Shows a scrolling, pulsing league warning bar. SetFewSec or SetAlready picks a message, and
- * ReSet lets the bar hide. Update starts one ClacStr coroutine at a time, which rewrites the label
- * and re-arms the cycle after DelayTime. Each cycle also steps the fade of every widget under the
- * bar.
+ * ReSet lets the bar hide. Update drives everything from the frame clock: the label scrolls one
+ * character every DelayTime seconds on average, and the fade of every widget under the bar moves
+ * by alphaspeed_ratio per second, every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +23,8 @@
 	public bool bAlready = false;
 
 	public float DelayTime = 0.05f;
-	private bool bClac = true;
+	private bool bClac = true;	// the label is rebuilt on the next Update
+	private float stepTime = 0f;	// time gathered towards the next scroll step
 	private int removeIdx = 0;
 	private string _showStr = string.Empty;
 	private bool balpha = true;
@@ -39,70 +40,93 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Nothing waits across frames, so a re-enabled bar just rebuilds its label at once.
+		bClac = true;
+		stepTime = 0f;
+	}
+
 	public void ReSet()
 	{
-		removeIdx = 0;
 		bFewSec = false;
 		bAlready = false;
-		balpha = true;
-		widget_alpha = 1f;
+		RestartCycle();
 	}
 
 	public void SetFewSec()
 	{
-		removeIdx = 0;
 		bFewSec = true;
 		bAlready = false;
-		balpha = true;
-		widget_alpha = 1f;
+		RestartCycle();
 	}
 
 	public void SetAlready()
 	{
-		removeIdx = 0;
 		bFewSec = false;
 		bAlready = true;
+		RestartCycle();
+	}
+
+	void RestartCycle()
+	{
+		// The scroll starts over from the first step and the new text shows on the next frame.
+		removeIdx = 0;
 		balpha = true;
 		widget_alpha = 1f;
+		stepTime = 0f;
+		bClac = true;
 	}
 
 	void Update()
 	{
+		string key = MessageKey();
+		if(key == null)
+		{
+			if(NoticeBarObj.active == true)
+				NoticeBarObj.SetActiveRecursively(false);
+			return;
+		}
+
+		if(NoticeBarObj.active == false)
+		{
+			NoticeBarObj.SetActiveRecursively(true);
+			bClac = true;
+			stepTime = 0f;
+		}
+
+		if(!bClac)
+		{
+			stepTime += Time.deltaTime;
+			if(stepTime >= DelayTime)
+			{
+				// Carry the remainder so the scroll keeps DelayTime on average, but never let a
+				// long frame queue up more than one step.
+				stepTime -= DelayTime;
+				if(stepTime >= DelayTime)
+					stepTime = 0f;
+				removeIdx ++;
+				bClac = true;
+			}
+		}
+
 		if(bClac)
 		{
 			bClac = false;
-			// bFewSec wins when both flags are set.
-			if(bFewSec)
-			{
-				if(NoticeBarObj.active == false)
-					NoticeBarObj.SetActiveRecursively(true);
+			ClacStr(Localization.instance.Get(key));
+		}
 
-				string temp = Localization.instance.Get("LeagueWarnning_FewSeconds");
-				StartCoroutine(ClacStr(temp));
-				ClacAlpha();
-                return;
-			}
-			else if(bAlready)
-			{
-				if(NoticeBarObj.active == false)
-					NoticeBarObj.SetActiveRecursively(true);
-				
-				string temp = Localization.instance.Get("LeagueWarnning_Ready");
-				StartCoroutine(ClacStr(temp));
-				ClacAlpha();
-                return;
-			}
-			else
-			{
-				if(NoticeBarObj.active == true)
-					NoticeBarObj.SetActiveRecursively(false);
+		ClacAlpha();
+	}
 
-				// With no message, bClac stays set, so the flags are checked again on the next
-				// frame.
-				bClac = true;
-				return;
-			}
-		}
+	string MessageKey()
+	{
+		// bFewSec wins when both flags are set.
+		if(bFewSec)
+			return "LeagueWarnning_FewSeconds";
+		if(bAlready)
+			return "LeagueWarnning_Ready";
+		return null;
 	}
 
 	void ClacAlpha()
@@ -110,7 +134,7 @@
 		if(balpha)
 		{
 			// widget_alpha bounces between 0 and 1, moving by Time.deltaTime * alphaspeed_ratio
-			// per call.
+			// per frame, so alphaspeed_ratio is alpha per second.
 			widget_alpha -= (Time.deltaTime*alphaspeed_ratio);
 			if(widget_alpha < 0f)
 			{
@@ -131,39 +155,22 @@
 			widget.alpha = widget_alpha;
 	}
 
-	IEnumerator ClacStr(string tempStr)
+	void ClacStr(string tempStr)
 	{
-		char[] tempCharList = tempStr.ToCharArray();
 		// removeIdx wraps to 0 once it passes the message length, which restarts the scroll.
-		if(removeIdx > tempCharList.Length)
+		if(removeIdx > tempStr.Length)
 			removeIdx = 0;
 
-		System.Collections.Generic.List<char> tempCharList_toShow = new System.Collections.Generic.List<char>();
-		
-		for(int i=0 ; i < tempCharList.Length ; i++)
-		{
-			if(i > removeIdx)
-			{
-				tempCharList_toShow.Add(tempCharList[i]);
-			}
-		}
-		
+		// Only the characters after removeIdx lead the label.
 		string firstStr = string.Empty;
-		foreach(char tempchar in tempCharList_toShow)
-		{
-			firstStr += tempchar;
-		}
+		if(removeIdx < tempStr.Length)
+			firstStr = tempStr.Substring(removeIdx + 1);
 		
 		// The part of the message after removeIdx is followed by four full copies: for "ABCD" with
 		// removeIdx 1 this gives "CD" and then "ABCD" four times.
 		_showStr = firstStr + tempStr + tempStr + tempStr + tempStr;
 		
 		_label.text = _showStr;
-		
-		// wait 
-		yield return new WaitForSeconds(DelayTime);
-		removeIdx ++;
-		bClac = true;
 	} 
 
 }
